The code that loads a configuration section is hard to follow. One deferred block mixes the binding try/catch, the validation call hidden inside a log statement, and the post-load step, and the constructor builds an empty stand-in delegate just to avoid an optional call. The type's full name is also worked out separately for each message. Simplify this so that the load sequence reads as short, distinct steps without repetition. Callers must notice nothing: the same results, log texts, exceptions, order of steps and optional post-load behaviour have to remain.

The constructor checks its arguments, picks a section name and hands a lambda to Lazy<T>. That lambda is where all the work happens: it creates a logger, binds the section, validates the result and runs the post-load action. Nothing in it is wrong as far as I can tell, but the sequence is buried. The binding step alone starts with a default(T) placeholder, opens a try, assigns inside it, and carries a catch that logs and rewraps, all before the null check that decides what happens next.

The validation line is the most awkward. result.ValidateIfExists() is the condition of a ternary that sits inside the argument of logger.LogInformation. It looks like a log statement, but it is the call that validates the configuration and may throw. Someone tidying up log output could remove it and lose validation without realising. The comment above it explains the ordering, yet the code does not make the call stand out. I want validation to be a visible step, with the message as its consequence.

The third awkward part is the optional post-load action. When the argument is null, the constructor reassigns the parameter to a lambda whose body is a bare return, so that the factory can call it unconditionally. That is eight lines, counting the comment, to express "call it if there is one". A null-conditional Invoke at the single call site says the same thing, and the file already relies on nameof, which arrived in the same language version, so this needs nothing newer from the compiler.

I considered turning the whole lambda into an instance method and storing the configuration, logger factory, section name and action in fields. That would make the constructor shorter still, but it turns four captured values into object state whose only use is one deferred run. Keeping the lambda as the outline and moving the two noisy steps into small static methods is the lighter choice: Bind takes the configuration, section name and logger, Validate takes the instance and logger, and neither can touch the provider's instance fields. The lambda then reads as bind, handle null, validate, post-process, return.

Bind can return directly from the try, so the default(T) placeholder disappears. It was never observable, because the only path that skips the assignment ends in a throw. The catch keeps its order: log the error first, then throw a ConfigurationException with the caught exception as its inner exception. Bind still returns null when the Get extension yields null, and the null check stays in the factory, so the fallback to a new T described in the header is still decided there. The remark about the modified Get belongs with the call and moves along with it.

typeof(T).FullName appears in the binding error and in both validation messages. I will hold it in one static readonly field. T is fixed for each constructed generic type, so every closed version of the class gets its own value, and there is no mixing between two configuration types. I leave typeof(T).Name in the section name choice alone: it is the short name, serves a different purpose, and is used once.

Take a type Demo.AppSettings with an override of "" and no post-load action. Today the section name becomes "AppSettings", the constructor substitutes the empty lambda, and if ValidateIfExists returns true the log gets "Configuration Demo.AppSettings validated successfully", after which the empty lambda runs. With the new code the section name is again "AppSettings", the true branch in Validate writes exactly that text, and the Invoke is skipped. If ValidateIfExists returns false, both versions write "No Validate method exists on configuration entity Demo.AppSettings".

For a failing case, suppose Get throws an InvalidOperationException for the same type. Today the log receives that exception with "Error binding to configuration for type Demo.AppSettings." and the caller gets a ConfigurationException saying "Error binding to configuration." around it. Bind produces the same entry and the same exception. It still runs inside the Lazy factory, so the failure is cached and rethrown on later GetConfiguration calls, as the comment on the field says. Only the stack trace gains a frame, which I do not expect anybody to depend on.

Callers do not need to change. The constructor signature, including its two optional parameters, is untouched. The configuration extension passes its own postLoadAction straight through and calls GetConfiguration at once; that value is probably often null, which is why the null path matters. An exception from a supplied action, or from validation, still leaves the factory unwrapped, because neither call sits within the binding try. The header comment stays true, and I will have it mention where the two steps live.

A test should pin the observable sequence rather than the helper methods. With a recording logger, it should check the messages for a type with a Validate method and for one without, and that a supplied action runs once, after validation, even when GetConfiguration is called twice. A null action should return the bound instance without error. A throwing Validate should keep the action from running, and a binding failure should surface as ConfigurationException with the cause attached.

@@ -3,7 +3,7 @@
  * the result once. The constructor only checks its arguments and captures them in a Lazy factory.
  * GetConfiguration runs that factory, which binds through the section-or-root Get extension, falls
  * back to a new T when binding yields null, runs ValidateIfExists and then the post-load action,
- * and caches the outcome.
+ * and caches the outcome. The binding and validation steps live in Bind and Validate.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -20,6 +20,11 @@
         /// </summary>
         readonly Lazy<T> _configuration;
 
+        /// <summary>
+        /// Full name of T as it appears in the log messages.
+        /// </summary>
+        static readonly string _typeName = typeof(T).FullName;
+
         public ConfigurationDrivenValidatingConfigurationProvider(IConfiguration configuration,
                               ILoggerFactory loggerFactory,
                               string overriddenSectionName = null,
@@ -35,33 +40,13 @@
                 throw new ArgumentNullException(nameof(loggerFactory));
             }
 
-            // A no-op default lets the factory call the action without a null check.
-            if (postLoadAction == null)
-            {
-                postLoadAction = (T config, ILogger logger) =>
-                {
-                    return;
-                };
-            }
-
             // An empty override counts as absent, so for T named AppSettings with override "" the
             // section is "AppSettings".
             var sectionName = string.IsNullOrEmpty(overriddenSectionName) ? typeof(T).Name : overriddenSectionName;
             _configuration = new Lazy<T>(() =>
             {
                 ILogger<IValidatingConfigurationProvider<T>> logger = loggerFactory.CreateLogger<IValidatingConfigurationProvider<T>>();
-                T result = default(T);
-                try
-                {
-                    result = configuration.Get<T>(sectionName); // Uses a slightly modified version of IConfigurationSection.Get<T>() that allows the root level of the IConfiguration to be used if the requested section doesn't exist
-                }
-                catch (Exception e)
-                {
-                    logger.LogError(e, string.Format("Error binding to configuration for type {0}.", typeof(T).FullName));
-                    // Binding failures are logged with the type name and rewrapped so callers see
-                    // a ConfigurationException.
-                    throw new ConfigurationException("Error binding to configuration.", e);
-                }
+                T result = Bind(configuration, sectionName, logger);
                 if (result == null)
                 {
                     logger.LogInformation(string.Format("Cannot find configuration section '{0}', creating default instance", sectionName));
@@ -75,8 +60,8 @@
 
                 // Validation runs before the post-load action, so the action only sees an instance
                 // whose Validate, if any, did not throw.
-                logger.LogInformation(result.ValidateIfExists() ? string.Format("Configuration {0} validated successfully", typeof(T).FullName) : string.Format("No Validate method exists on configuration entity {0}", typeof(T).FullName));
-                postLoadAction(result, logger);
+                Validate(result, logger);
+                postLoadAction?.Invoke(result, logger);
                 return result;
             });
         }
@@ -85,5 +70,34 @@
         {
             return _configuration.Value;
         }
+
+        static T Bind(IConfiguration configuration, string sectionName, ILogger logger)
+        {
+            try
+            {
+                // Uses a slightly modified version of IConfigurationSection.Get<T>() that allows the
+                // root level of the IConfiguration to be used if the requested section doesn't exist
+                return configuration.Get<T>(sectionName);
+            }
+            catch (Exception e)
+            {
+                logger.LogError(e, string.Format("Error binding to configuration for type {0}.", _typeName));
+                // Binding failures are logged with the type name and rewrapped so callers see
+                // a ConfigurationException.
+                throw new ConfigurationException("Error binding to configuration.", e);
+            }
+        }
+
+        static void Validate(T config, ILogger logger)
+        {
+            if (config.ValidateIfExists())
+            {
+                logger.LogInformation(string.Format("Configuration {0} validated successfully", _typeName));
+            }
+            else
+            {
+                logger.LogInformation(string.Format("No Validate method exists on configuration entity {0}", _typeName));
+            }
+        }
     }
 }
